Let the caller decide how many cover thumbnails are extracted from a video, and have them cover the whole clip. Today the job always asks for 20 frames at a spacing that ignores that number. On a long video the covers stop well before the end, so nothing from the last part can be picked, and on a short one more frames are requested than the spacing leaves room for. When a caller gives a number, the covers should be spread evenly from start to end and the progress percentage should match. Calls that give no number must behave as they do now.

Three numbers in this class belong together but are fixed separately. Start passes 20 to AddTask as the number of frames, GetVideoContent picks a time step that is either 1000 or the duration divided by 34, and the progress handler divides by 19. The 20 and the 19 agree with each other. The 34 agrees with neither, and that is where the gap comes from.

Take a clip of 68000 ms. The present condition is true, because 68000 is above 34000, so the step is 68000 / 34 = 2000. With 20 frames numbered from 0, the last one probably lands at 19 * 2000 = 38000 ms, if the renderer places frame n at n steps, which is how I read the scene format. The final 30 seconds never produce a cover. A clip of 10000 ms has the opposite problem: the step stays 1000, so 20 frames reach to 19000 ms, past the end of the video. I don't know what the library does with those surplus frames, and it still has to be checked, but they can't be useful covers.

I don't want to simply replace 34 with 20. That would change which pictures existing callers get for every long video, and the step for short ones would still ignore the count. The import service calls Start in two places with a context, a path and a lambda as the third argument, and both should keep their present result. So the choice becomes an optional fourth parameter, coverCount, with 0 meaning the standard extraction. It goes after the callback so that those calls compile as they stand, and any value of zero or less falls back to the 20 frames and the existing step.

When coverCount is positive, the step becomes the duration divided by the count. The variable is called durationSec, but it holds milliseconds, as the division by 1000.0 for outPoint shows, so no conversion is needed. For the 68000 ms clip with coverCount 20 the step is 3400 and the last cover falls at 64600 ms. For the 10000 ms clip with coverCount 5 the step is 2000, giving 0, 2000, 4000, 6000 and 8000 ms. Since the first frame sits at zero and the division rounds down, the last frame stays inside the clip for any sensible count.

The integer division can reach zero if someone asks for more covers than the clip has milliseconds, or if the duration is zero. A zero step in the scene description is asking for trouble, so I hold it at a minimum of 1. The spacing is then no longer even across the clip, but that is a degenerate request and not worth an exception.

The progress percentage has to follow the count, otherwise the option looks broken on screen. With five covers the last progress value is presumably 4, and the present formula turns that into 4 / 19 * 100, truncated to 21, so the dialog would close at 21%. The listener therefore receives the frame count and divides by the index of the last frame. For five covers, 4 gives 100. For the standard 20 the divisor is still 19, so 9 still gives 47 and 19 still gives 100.

One cover is the awkward case there, because the last index is 0 and dividing by it in floating point yields NaN, whose conversion to int is not something to show a user. I keep the divisor at 1 or more, so a single cover reports 0% for progress 0 and the dialog then goes away as usual.

Tests should pin down both sides of the option. Without a count, a 68000 ms clip must still produce a timeStep of 2000 and a 10000 ms clip one of 1000, with 20 frames requested. With a count, the same clips should give 3400 for 20 covers and 2000 for 5. The percentage deserves its own checks at the final frame for 20 and 5 covers, and for a single cover. A run on a device with a long video should confirm that the last cover really comes from near the end, since that rests on how the library reads the step.

@@ -32,20 +32,35 @@
         {
 
         }
-        public void Start(Context context, string videoUrl, Action<List<string>> action)
-        {
+
+        /// <summary>
+        /// Number of frames extracted when the caller does not ask for a specific number.
+        /// </summary>
+        private const int StandardFrameCount = 20;
+
+        /// <summary>
+        /// Extracts covers from a video and hands their paths to the callback.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="videoUrl"></param>
+        /// <param name="action">receives the paths of the extracted covers</param>
+        /// <param name="coverCount">number of covers, spread evenly over the whole video; 0 or less
+        /// keeps the standard 20 frames at the standard time step</param>
+        public void Start(Context context, string videoUrl, Action<List<string>> action, int coverCount = 0)
+        {
+            int frameCount = coverCount > 0 ? coverCount : StandardFrameCount;
             LoadingDialog dialog = new LoadingDialog(context);
             StageHost stageHost = new StageHost.Builder().AddBitmapResolver(new BitmapLoader(context)).Get();
             // The output name is a pattern with a %d placeholder inside the thumbnail folder,
             // handed to the task through SetOutputURL.
             string thumbName = FileUtils.GetVideoThumbPath() + "/export-%d.png";
             RenderTask task = new RenderTask(stageHost);
-            task.SetContent(GetVideoContent(videoUrl), null, FileUtils.GetVideoThumbPath());
+            task.SetContent(GetVideoContent(videoUrl, coverCount), null, FileUtils.GetVideoThumbPath());
             task.SetOutputURL(thumbName);
 
             RenderTaskManager mRenderTaskManager = new RenderTaskManager();
-            mRenderTaskManager.AddTask(task, 0, 20);//从第0帧开始，提取20帧
-            mRenderTaskManager.SetOnRenderTaskListener(new MyRenderTaskListener(dialog, action));
+            mRenderTaskManager.AddTask(task, 0, frameCount);//从第0帧开始，提取frameCount帧
+            mRenderTaskManager.SetOnRenderTaskListener(new MyRenderTaskListener(dialog, action, frameCount));
             // The folder is created and emptied before mRenderTaskManager.Start because
             // OnRenderTaskCompletion reports every file found in it. Without this, images left
             // from an earlier video would be returned too.
@@ -105,7 +120,7 @@
                 }
         }
 
-        string GetVideoContent(String path)
+        string GetVideoContent(String path, int coverCount)
         {
             MediaMetadataRetriever mmr = new MediaMetadataRetriever();
             mmr.SetDataSource(path);
@@ -131,10 +146,16 @@
             // The end point is in seconds with one decimal. Example: 12345 ms gives "12.3".
             string outPoint = (durationSec / 1000.0).ToString("0.0");
             string timeStep = "1000";
-            // Up to 34 seconds the step stays 1000 ms. Longer videos use an integer step of
-            // duration/34, which keeps about 34 steps across the clip. Example: 68000 ms gives a
-            // step of 2000.
-            if (durationSec > 34000)
+            // A requested number of covers is spread over the whole clip, with a step of at least
+            // 1 ms. Example: 68000 ms and 20 covers give a step of 3400.
+            if (coverCount > 0)
+            {
+                timeStep = Math.Max(durationSec / coverCount, 1).ToString();
+            }
+            // Otherwise, up to 34 seconds the step stays 1000 ms. Longer videos use an integer
+            // step of duration/34, which keeps about 34 steps across the clip. Example: 68000 ms
+            // gives a step of 2000.
+            else if (durationSec > 34000)
             {
                 timeStep = (durationSec / 34).ToString();
             }
@@ -216,9 +237,12 @@
         {
             private Action<List<string>> CompletionCallBack;
             private LoadingDialog dialog;
-            public MyRenderTaskListener(LoadingDialog dialog, Action<List<string>> callBack)
+            private int lastFrame;
+            public MyRenderTaskListener(LoadingDialog dialog, Action<List<string>> callBack, int frameCount)
             {
                 this.dialog = dialog;
+                // Used as a divisor for the percentage, so it stays at 1 for a single frame.
+                lastFrame = Math.Max(frameCount - 1, 1);
                 CompletionCallBack = callBack;
             }
             public void OnRenderTaskCompletion(long p0)
@@ -249,9 +273,10 @@
             {
                 if (!dialog.IsShowing)
                     dialog.Show();
-                // The first progress report shows the dialog. The percentage is progress/19*100
-                // truncated; for example, 9 gives 47 and 19 gives 100.
-                int percent = (int)(progress * 1.0 / 19 * 100);
+                // The first progress report shows the dialog. The percentage is
+                // progress/lastFrame*100 truncated; for example, with 20 frames 9 gives 47 and
+                // 19 gives 100.
+                int percent = (int)(progress * 1.0 / lastFrame * 100);
                 dialog.SetLoadingMsg(string.Format("生成封面中...{0}%", percent));
             }
         }
